A timed feature operation gives its caller no way to find out what became of it. Once End, Cancel or Dispose has run, nothing says whether the operation is still being timed, whether it completed, or whether it was cancelled. A second End returns TimeSpan.Zero whether the first call completed the operation or it had already been cancelled. Code that passes an operation around cannot tell whether someone already finished it. Callers need to read whether the operation is still running and whether it ended as completed or cancelled. Existing End, Cancel and Dispose behaviour must not change.

Today the operation keeps one private Boolean, _isRunning. The constructor sets it to true. The first End or Cancel clears it, and the same flag decides whether those calls reach the TimingScope and the ITimedAnalyticsEvent. Dispose reads it to decide whether a never-ended operation must be cancelled first. The flag does its guarding job well, but it throws away one fact. Once it is false, nothing records whether End or Cancel cleared it, and the flag is private anyway.

That loss shows up at the public surface. FeatureName and Elapsed are the only readable members. Elapsed stops advancing after either End or Cancel, because both stop the stopwatch. So Elapsed cannot tell a caller whether the operation finished or was abandoned, or whether it is still going. End is the only other way to probe, and it has a side effect the first time. On later calls it answers TimeSpan.Zero in both cases: after an earlier End, and after an earlier Cancel. An operation handed to a helper, or held in a using block and ended early, therefore cannot be asked about its own fate.

What I want is a single field that records one of three outcomes: Running, Completed or Cancelled. I will replace _isRunning with a _state of a new public enum, TelemetryOperationState, and put the enum in the same namespace just above the class. Two read-only properties expose it. State returns the enum value. IsRunning is the common yes/no question and compares the state against Running. The guards in End, Cancel and Dispose then test IsRunning instead of the old field. End sets the state to Completed and Cancel sets it to Cancelled, at exactly the points where the flag used to be cleared.

I considered keeping _isRunning and adding a second Boolean such as _wasCancelled beside it. That gives two fields that must always agree, and the pair has a fourth combination that must never happen. One enum field cannot reach a contradictory state, and it makes the guard and the outcome the same piece of data. I also considered giving Cancel a return value, or making a repeat End report something other than zero. Both would change signatures or results that the interface and existing callers depend on, and the task asks that those stay as they are. A separate readable state leaves End, Cancel and Dispose alone.

The order of work inside End and Cancel does not change. End still reads _watch.Elapsed before stopping the watch. It still sets the state before notifying the backends, and it still completes the scope before ending the timed event. Because the state is set before the backend calls, a backend that throws leaves the operation marked Completed or Cancelled. That matches today, where _isRunning is already false by then, so a retry still cannot reach the backends twice.

Dispose keeps its shape. If the operation is still running it calls Cancel, so a disposed-but-never-ended operation reports Cancelled. I will extend the comment there to say so. An operation that was ended and then disposed keeps Completed, because Cancel is skipped. Disposal itself is not a state of the enum. _isDisposed stays a separate private flag, and I will not expose it, because the task concerns the outcome of the timing and not the lifetime of the wrappers.

Two examples. First, the caller calls End, then End again, then Dispose. Today the first End returns the measured span, for instance 250 ms. The second returns TimeSpan.Zero, and nothing afterwards tells the caller that the operation completed. With the change the two End calls return the same values, but State reads Completed and IsRunning reads false after the first End, and they stay that way through Dispose. Second, a caller creates an operation and only disposes it. Today the scope and the event are cancelled and disposed, and nothing readable records the cancellation. Now State reads Cancelled after Dispose, with the same backend calls in the same order.

A Cancel that follows End is still a no-op because IsRunning is false, so the state stays Completed. An End that follows Cancel still returns TimeSpan.Zero and leaves the state Cancelled. The constructor's argument checks are untouched, so a failed construction never produces an object. A constructed one always starts in Running, because the constructor sets _state just before starting the stopwatch.

Some comments become wrong and must be fixed. The file header says the _isRunning flag limits End and Cancel to one backend call. It will name the _state field and say that it also records which call won. The field's summary says it is set in the constructor and cleared by the first End or Cancel. It will describe the three values and that the state is fixed after the first transition. Every use of _isRunning is within the class itself, so removing the field is safe.

The recorder constructs operations through the internal constructor. That constructor's parameters do not change, so the call there compiles and behaves as before. ITelemetryTimedOperation is probably declared elsewhere. I am adding State and IsRunning to the class only, so the interface is not forced to change. Callers holding the interface type would need a cast or a later interface change to read them. I keep that out of scope for now. A new public type named TelemetryOperationState in this namespace should still be checked for a clash with anything of the same name elsewhere in the library.

Tests should pin down the transitions. A fresh operation reports Running and IsRunning true. After End it reports Completed, and a later Cancel and Dispose leave Completed in place. After Cancel it reports Cancelled, and a following End returns TimeSpan.Zero without changing it. Disposing a running operation yields Cancelled and still calls Cancel then Dispose on both backends, in the scope-then-event order. Disposing twice changes nothing further.

@@ -1,8 +1,9 @@
 /*
  * Times one feature operation and reports it to two backends at once: the analytics TimingScope
  * and an ITimedAnalyticsEvent, both created by the recorder. End, Cancel and Dispose each act on
- * the scope first and the timed event second. The _isRunning flag lets End or Cancel reach the
- * backends at most once; a later End returns TimeSpan.Zero. Dispose cancels a still-running
+ * the scope first and the timed event second. The _state field lets End or Cancel reach the
+ * backends at most once and records which of the two did, exposed through State and IsRunning;
+ * a later End returns TimeSpan.Zero. Dispose cancels a still-running
  * operation before disposing both objects, and repeat calls are ignored.
  */
 using EQATEC.Analytics.Monitor;
@@ -13,6 +14,27 @@
 
 namespace TelemetryLibrary
 {
+	/// <summary>
+	/// The lifecycle state of a <see cref="TelemetryTimedOperation"/>.
+	/// </summary>
+	public enum TelemetryOperationState
+	{
+		/// <summary>
+		/// Started and neither ended nor cancelled yet.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// Finished through End; both backends were told the feature completed.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Finished through Cancel, or disposed while still running.
+		/// </summary>
+		Cancelled
+	}
+
 	/// <summary>
 	/// A wrapper around EQATEC.Analytics.Monitor.IAnalyticsMonitor.TrackFeatureStart() 
 	/// that tracks the number of milliseconds an operation takes to finish
@@ -28,9 +50,10 @@
 	public class TelemetryTimedOperation : ITelemetryTimedOperation
 	{
 		/// <summary>
-		/// Set in the constructor, cleared by the first End or Cancel.
+		/// Running from the constructor until the first End or Cancel, which set it to
+		/// Completed or Cancelled respectively. It never changes after that.
 		/// </summary>
-		private Boolean _isRunning;
+		private TelemetryOperationState _state;
 		private Boolean _isDisposed;
 		private Stopwatch _watch;
 		private TimingScope _timingScope;
@@ -47,7 +70,7 @@
 			_timingScope = timingScope;
 			_timedEvent = timedEvent;
 
-			_isRunning = true;
+			_state = TelemetryOperationState.Running;
 			_watch = Stopwatch.StartNew();
 		}
 
@@ -55,15 +78,26 @@
 
 		public TimeSpan Elapsed { get { return _watch.Elapsed; } }
 
+		/// <summary>
+		/// Whether the operation is still being timed, i.e. neither End nor Cancel has run yet.
+		/// </summary>
+		public Boolean IsRunning { get { return _state == TelemetryOperationState.Running; } }
+
+		/// <summary>
+		/// How the operation finished: Completed after End, Cancelled after Cancel or after Dispose
+		/// of a running operation, Running until then.
+		/// </summary>
+		public TelemetryOperationState State { get { return _state; } }
+
 		public TimeSpan End()
 		{
-			if (_isRunning)
+			if (IsRunning)
 			{
 				// Captured before the backends are notified, so their work is not counted in the
 				// returned span.
 				var elapsed = _watch.Elapsed;
 				_watch.Stop();
-				_isRunning = false;
+				_state = TelemetryOperationState.Completed;
 				_timingScope.Complete();
 				_timedEvent.End();
 				return elapsed;
@@ -77,10 +111,10 @@
 
 		public void Cancel()
 		{
-			if (_isRunning)
+			if (IsRunning)
 			{
 				_watch.Stop();
-				_isRunning = false;
+				_state = TelemetryOperationState.Cancelled;
 				_timingScope.Cancel();
 				_timedEvent.Cancel();
 			}
@@ -90,9 +124,10 @@
 		{
 			if (!_isDisposed)
 			{
-				if (_isRunning)
+				if (IsRunning)
 				{
-					// Never-ended operations count as cancelled in both backends.
+					// Never-ended operations count as cancelled in both backends and report
+					// Cancelled as their State from here on.
 					Cancel();
 				}
 				_timingScope.Dispose();
